Keep the types diagram and the project in agreement when a node is dragged into another folder. Today a drop regroups the diagram first and checks afterwards, so a drop that cannot become a move still leaves the node in the wrong group. Such drops should leave the diagram alone. While dragging, projects, invalid items, and a folder's own subtree should not be offered as valid moves. If a node is dropped again before its delayed move has run, only the last drop should count, and a move that is no longer possible or needed by then should be skipped.

The diagram is a picture of the project, and a drop is meant to change both. In `Reparent` the picture changes first: `base.Reparent` runs at the top, and only then do the tag assertions and the project checks follow. The comment there admits it, saying the diagram is already regrouped even if the later checks stop the move. So an early return in the read-lock callback can leave a node drawn inside a folder that does not contain it.

The condition that returns early mixes two different situations. One is harmless: `oldProjectFolder.ParentFolder==projectFolder` means the item is already where the diagram now shows it, so regrouping without moving is right. The other two, an invalid target and a dragged `IProject`, mean the move is impossible, and there the regrouping is wrong. I want to separate "not allowed" from "not needed", because the first has to be answered before the graph is touched and the second only decides whether to queue work.

`IsValidParent` is the natural place to stop bad drops early, but its project-side rule is thinner than the one in `Reparent`. It requires a non-null project item and a valid target folder, then accepts. It does not ask whether the item itself is valid, whether it is a project, or whether the target folder lies inside the dragged folder. The base check may well refuse a group nested in the dragged group, but that would probably be a statement about the graph, whereas the rule I need is about project folders, so I state it on the project model.

That leads me to a small private type, `ProjectMove`, which holds the item and the target and answers two questions. `IsAllowed` covers validity of both, the project case, and a walk up `ParentFolder` from the target to see whether it meets the item. `IsNeeded` adds that the item does not already sit in the target. Both the drag check and the drop use it, so the cursor feedback and the drop result cannot drift apart. Repeating the extended condition in each method would be shorter at first, but that kind of divergence is what exists now.

Take a folder `Core` with a subfolder `Core/Impl`, and suppose the base check lets the pair through. Under the present lines `IsValidParent` returns true, because `Core` is a project item and `Impl` is valid. `Reparent` then finds that the parent of `Core` is not `Impl`, that `Impl` is valid and that `Core` is no project, so it queues a move of a folder into its own child. Under the new lines the walk goes from `Impl` to `Core`, meets the dragged item, and `IsAllowed` is false. The drag is refused, and a direct call to `Reparent` returns before the graph changes.

The delay is the second source of disagreement. The move waits 100 ms, and nothing connects that waiting action to later drops of the same node. Say a type's file lives in folder `A`, and the node is dropped on `B` and then back on `A` before the first action fires. The second drop sees that the parent is already `A` and returns, yet the first action still runs and moves the file to `B`. The diagram shows `A` while the project says `B`. It takes a quick hand or a busy UI thread, but the code permits it.

To close that, I record the latest `ProjectMove` per node in `myPendingMoves` when a drop is accepted. The delayed action first calls `TakePendingMove`, which succeeds only if the recorded move is still the one it was queued for. In the `A`, `B`, `A` example the second drop replaces the entry, finds the move unneeded and clears it, so the first action finds nothing and stops. With `A`, `B`, `C` the first action finds a different entry and leaves it in place, and only the move to `C` runs. Comparing by reference is enough, since each drop creates its own object.

I considered cancelling the earlier queued action through a nested lifetime, since `QueueAt` already takes one. That would work too, but it brings in lifetime definitions to own and terminate, while the code here only needs to know whether a newer drop exists. A dictionary entry that is removed in both the moved and the not-needed path says that directly. If the solution closes during the delay the entry stays, which is harmless as long as the handler does not outlive the diagram; that is probably so.

The project can also change within the delay for reasons unrelated to dragging, such as the target folder being deleted. So the delayed action evaluates `IsNeeded` again just before building `ReparentingDataClass`. For this to mean anything the properties must compute their answer on each read and not store it in the constructor. One narrow gap remains: if the move becomes impossible during the delay, the node has already been regrouped. Undoing that would mean remembering and restoring the former group, and I leave it out because the drop was legitimate when it was made.

Locking deserves care. The drop now resolves both project items before the read-lock callback, because the answer is needed before `base.Reparent`. `IsValidParent` already resolves the dragged node with the same `TypeDependenciesUtil.GetProjectItemFromNode` call and takes no lock of its own, so this is not a new kind of access. I keep the check inside `ExecuteOrQueueReadLock` as well, so the decision to queue is still made under the lock. Moving `base.Reparent` into that callback is the alternative, but the callback may be queued, and regrouping after the input gesture has ended seems riskier.

Some behaviour has to stay as it is. Dropping an item on the folder that already holds it remains allowed and still regroups, otherwise a node could not be put back where it came from. The two tag assertions stay, though they now fire before the regrouping. The constructor keeps its single `MoveToFolderHelper` parameter, which matters because the diagram wrapper creates the handler with just that argument. The header comment and the summary on `IsValidParent` need rewording, since both describe the old order or the old rule.

A test should pin the outcomes and not the mechanism. A refused drop, for instance a project or an invalid target folder, leaves the node's group unchanged and never reaches `DoMoveToFolderAndUpdate`. A folder is not accepted by itself or by any folder beneath it, at one level and at several. A drop on `B` followed at once by a drop back on `A` yields no move, and `B` followed by `C` yields exactly one, to `C`. Deleting the target between drop and move yields none.

@@ -2,10 +2,12 @@
  * Handles a node being dragged into a different group on a types diagram and turns it into a move
  * of the underlying project item into that folder. CanReparent decides which nodes may be dragged,
  * IsValidParent decides which groups may receive them, and Reparent runs after a drop. Reparent
- * first updates the graph through the base handler, then checks project state under a read lock
- * and queues the actual move through the helper.
+ * refuses a drop that cannot become a move, updates the graph through the base handler, then
+ * checks project state under a read lock and queues the actual move through the helper. When a
+ * node is dropped again before its move has run, only the last drop is carried out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using JetBrains.Application.Threading;
 using JetBrains.Diagramming.Impl;
@@ -26,6 +28,8 @@
   internal class TypesDiagramReparentingHandler : MyReparentNodeHandler
   {
     private readonly MoveToFolderHelper myHelper;
+    // The latest accepted drop of each node whose move has not run yet.
+    private readonly Dictionary<INode, ProjectMove> myPendingMoves = new Dictionary<INode, ProjectMove>();
 
     public TypesDiagramReparentingHandler(MoveToFolderHelper helper)
     {
@@ -34,23 +38,30 @@
 
     public override void Reparent(IInputModeContext context, INode node, INode newParent)
     {
-      // The base call runs before the tag assertions, so the diagram is already regrouped even if
-      // the later checks stop the move.
-      base.Reparent(context, node, newParent);
       var groupNode = newParent.Tag as IDiagramGroupNode;
       Assertion.AssertNotNull(groupNode, "projectFolderGroupNode");
       var diagramGraphNode = node.Tag as IDiagramGraphNode;
       Assertion.AssertNotNull(diagramGraphNode, "diagramGraphNode");
+
+      // A drop that cannot become a move is refused before the graph is regrouped, so the diagram
+      // keeps showing where the item really is.
+      var move = new ProjectMove(TypeDependenciesUtil.GetProjectItemFromNode(node), TypeDependenciesUtil.GetProjectItemFromNode(newParent));
+      if (!move.IsAllowed) return;
+
+      base.Reparent(context, node, newParent);
+      myPendingMoves[node] = move;
       Shell.Instance.Locks.ExecuteOrQueueReadLock("Reparent", () => {
-        var oldProjectFolder = TypeDependenciesUtil.GetProjectItemFromNode(node);
-        var projectFolder = TypeDependenciesUtil.GetProjectItemFromNode(newParent);
-        // Nothing is moved if the item already sits in the target folder, if the target folder is
-        // invalid, or if the dragged item is a whole project.
-        if (oldProjectFolder.ParentFolder==projectFolder || !projectFolder.IsValid() || oldProjectFolder is IProject) return; 
+        // Nothing is moved if the item already sits in the target folder.
+        if (!move.IsNeeded) {
+          TakePendingMove(node, move);
+          return;
+        }
 
         // The move is delayed by 100 ms and bound to the solution's lifetime, so it does not run
         // after the solution closes.
         Shell.Instance.Locks.QueueAt(myHelper.Solution.GetLifetime(), "update graph due to reparenting", TimeSpan.FromMilliseconds(100), () => {
+          // A later drop of the node or a project change during the delay makes this move obsolete.
+          if (!TakePendingMove(node, move) || !move.IsNeeded) return;
           var data = new ReparentingDataClass(diagramGraphNode, groupNode);
           myHelper.DoMoveToFolderAndUpdate(data);
         });
@@ -59,7 +70,7 @@
 
     /// <summary>
     /// A parent is accepted only if the base check passes, the dragged node maps to a project item,
-    /// and the target is a folder group with a valid folder.
+    /// the target is a folder group, and the project allows the item to be moved into its folder.
     /// </summary>
     public override bool IsValidParent(IInputModeContext context, INode node, INode newParent)
     {
@@ -70,8 +81,7 @@
 
       var folderGroupNode = newParent.Tag as ProjectFolderGroupNode;
       if (folderGroupNode == null) return false;
-      var projectFolder = folderGroupNode.ProjectFolder;
-      return projectFolder != null && projectFolder.IsValid();
+      return new ProjectMove(projectItem, folderGroupNode.ProjectFolder).IsAllowed;
     }
 
     public override bool CanReparent(IInputModeContext context, INode node)
@@ -104,5 +114,52 @@
       });
       return res;
     }
+
+    /// <summary>
+    /// Forgets the pending move of the node if it is still the given one. Returns false if a later
+    /// drop has taken its place.
+    /// </summary>
+    private bool TakePendingMove(INode node, ProjectMove move)
+    {
+      ProjectMove pending;
+      if (!myPendingMoves.TryGetValue(node, out pending) || pending != move) return false;
+      myPendingMoves.Remove(node);
+      return true;
+    }
+
+    /// <summary>
+    /// The project side of a drop: an item and the folder that should receive it. The answers are
+    /// computed on each read, because the project can change between the drop and the move.
+    /// </summary>
+    private sealed class ProjectMove
+    {
+      private readonly IProjectItem myItem;
+      private readonly IProjectItem myTarget;
+
+      public ProjectMove(IProjectItem item, IProjectItem target)
+      {
+        myItem = item;
+        myTarget = target;
+      }
+
+      public bool IsAllowed
+      {
+        get
+        {
+          if (myItem == null || !myItem.IsValid() || myItem is IProject) return false;
+          if (myTarget == null || !myTarget.IsValid()) return false;
+          // A folder cannot be moved into itself or into any folder below it.
+          for (IProjectItem folder = myTarget; folder != null; folder = folder.ParentFolder) {
+            if (folder == myItem) return false;
+          }
+          return true;
+        }
+      }
+
+      public bool IsNeeded
+      {
+        get { return IsAllowed && myItem.ParentFolder != myTarget; }
+      }
+    }
   }
 }
